Saving and refreshing saved searches can overlap, and the cache then ends up wrong. If a user saves or updates a search while a refresh is still waiting for the server, the list that arrives may predate the save, so the new search vanishes or the old name comes back. In the reverse case, when a refresh already delivered a search whose save is just finishing, that search is listed twice. Whatever the order of the answers, a saved search should appear once, in its saved form. Failed refreshes should still be logged and leave the items alone.

RefreshAsync awaits GetUserSavedSearches and hands whatever arrives to RefreshRange. Nothing in it considers what happened to the cache during the await. AddSavedSearchAsync and UpdateAsync also await the server and then change the same items, so any of the three can finish between the start and the end of another. The cache is registered as a singleton, so every view that saves or refreshes works on this one instance, and an overlap needs only a slow fetch and a quick user.

Take a cache holding A and B. A refresh starts and the server reads its list as A, B. Before that answer arrives, the user saves C, and Add makes the cache A, B, C. Then the fetched list lands and RefreshRange takes the cache back to A, B, although the server has C. With the new lines, the refresh owns a list, savedMeanwhile, that receives C when the save completes. After RefreshRange has put A, B in place, C is found to be missing and is added again, so the result is A, B, C.

An update suffers in the same way. If A is renamed from "Old" to "New" during the fetch and the fetched list still carries "Old", the present code shows "Old" until some later refresh. The search content view model looks its saved search up in this cache by id, so it would probably work from the stale description, scope or groups as well. Under the new code the server's answer to the update replaces the fetched entry at the position where the fetch put it.

The reverse order gives the duplicate. The save of C has reached the server but its answer is still on the way, and a refresh brings A, B, C. When the answer arrives, the present AddSavedSearchAsync calls Add unconditionally and the cache becomes A, B, C, C. I look for the id first and replace the entry at index 2 when it is there, so the cache stays at three items. The caller still gets the server's answer back, and a search whose id is not cached is still appended.

The obvious alternative is to make refreshes and saves wait for each other. I don't want that: a save would then hang behind a slow fetch the user may not even know about, and a refresh would wait on every save. Fetching again whenever a save interrupts is no better, since it costs another request and can be interrupted again. The answer to the save already holds what is needed, so remembering it for the length of the fetch is enough.

I keep one list per running refresh rather than one shared list with a counter. Two refreshes can overlap, and each needs exactly the saves that completed since it started. If an older fetch answers last, its own list still contains those saves and corrects the older data. Each list goes away in a finally block, so a failed fetch leaves nothing behind, and the catch still logs the exception and swallows it. If the same search is saved twice during one fetch, NoteSave drops the earlier answer, so only the latest is put back.

Putting a search back needs some care when the fetched list lacks it. It may have been taken out of the cache after its save, or an update may have concerned a search that was never cached, which UpdateAsync does not add today. So just before RefreshRange I check which of the noted searches are still cached, and only those may be added again. A noted search that the fetched list does contain is always replaced, since the save's answer is at least as trustworthy as a list that may predate it.

UpdateAsync keeps its own loop, which matches on the id it was asked to update; it only notes the answer in addition. The notes match on the id inside the server's answer, which I expect to be the same one. None of this takes a lock. The items are changed without one today, and the continuations probably all run on the UI thread, so the notes follow the same rule as the items.

Tests should hold the fetch open with a TaskCompletionSource, complete a save or an update, and then release a list that predates it, checking that the search is present once with its new values. Another should complete the refresh before the save's answer and expect no duplicate. A third should fail the fetch after a save and expect the saved search to remain and the exception to be logged. Finally, a refresh started after a save should take the fetched list as it comes.

@@ -4,6 +4,7 @@
 using TELBEZO.Hive.Cms.Shared.Requests;
 using TELBEZO.Util.LoggingTools;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TELBEZO.Hive.Cms.Cache
@@ -15,6 +16,9 @@
     {
         #region Fields
         private readonly ISavedSearchClient _savedSearchClient;
+
+        // One list per refresh still running, holding the searches saved since that refresh started.
+        private readonly List<List<SavedSearch>> _runningRefreshes = new List<List<SavedSearch>>();
         #endregion Fields
 
         #region Constructor
@@ -28,18 +32,39 @@
         #region ISavedSearchCache Methods
         /// <summary>
         /// A failed fetch is logged and swallowed, so the existing items stay in place and callers
-        /// never see the exception.
+        /// never see the exception. Searches saved while the fetch runs win over the fetched list, which
+        /// may have been read before they were saved.
         /// </summary>
         public override async Task RefreshAsync()
         {
+            var savedMeanwhile = new List<SavedSearch>();
+            _runningRefreshes.Add(savedMeanwhile);
             try
             {
                 var listSavedSearches = await _savedSearchClient.GetUserSavedSearches();
+                // A search that has left the cache since its save must not be added again.
+                var stillCached = savedMeanwhile.FindAll(saved => IndexOfSameId(saved) >= 0);
                 RefreshRange(listSavedSearches);
+                foreach (var saved in savedMeanwhile)
+                {
+                    var index = IndexOfSameId(saved);
+                    if (index >= 0)
+                    {
+                        this[index] = saved;
+                    }
+                    else if (stillCached.Contains(saved))
+                    {
+                        Add(saved);
+                    }
+                }
             }
             catch (Exception e)
             {
                 ExceptionHandler.Log(e);
+            }
+            finally
+            {
+                _runningRefreshes.Remove(savedMeanwhile);
             }
         }
 
@@ -49,7 +74,18 @@
         public async Task<SavedSearch> AddSavedSearchAsync(UpsertSavedSearchRequest request)
         {
             var savedSearch = await _savedSearchClient.SaveAsync(request);
-            Add(savedSearch);
+            NoteSave(savedSearch);
+            // A refresh may have brought the search in before the answer to the save arrived.
+            var index = IndexOfSameId(savedSearch);
+            if (index >= 0)
+            {
+                this[index] = savedSearch;
+            }
+            else
+            {
+                Add(savedSearch);
+            }
+
             return savedSearch;
         }
 
@@ -66,6 +102,7 @@
                 Scope = request.Scope,
                 GroupIds = request.GroupIds
             });
+            NoteSave(savedSearch);
             for (var i = 0; i < Count; i++)
             {
                 if (this[i].SavedSearchId == savedSearchId)
@@ -77,5 +114,29 @@
             return savedSearch;
         }
         #endregion ISavedSearchCache Methods
+
+        #region Helpers
+        private void NoteSave(SavedSearch savedSearch)
+        {
+            foreach (var savedMeanwhile in _runningRefreshes)
+            {
+                savedMeanwhile.RemoveAll(earlier => earlier.SavedSearchId == savedSearch.SavedSearchId);
+                savedMeanwhile.Add(savedSearch);
+            }
+        }
+
+        private int IndexOfSameId(SavedSearch savedSearch)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (this[i].SavedSearchId == savedSearch.SavedSearchId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        #endregion Helpers
     }
 }
